The indicator tooltip shows only one value, even when the indicator document supplies several. A user hovering over the widget cannot tell that other values exist. The tooltip should list the non-blank values on the value line, in the order they arrive. It should stay compact by showing at most five and saying how many more there are. An indicator with one value should read as it does today.

The value line is built from indicatorDocument.MaskValues applied to the whole of IndicatorElement.Values, so every value is already masked by the time the text is written. The code then appends values[0] and ignores the rest of the array. Nothing in the output hints that something was left out, so an indicator with three values looks exactly like one with a single value. The data is already at hand in the right form, and only the presentation drops it.

I want to keep the "Value = " label and put the values on the same line, joined into one string and passed to AppendText in a single call, as now. That way I don't depend on how AppendText behaves when called several times in a row. I choose a semicolon and a space as the separator, because masked numbers may well contain commas as group separators, and a comma list would then be hard to read. Putting each value on its own line with AppendNewLine is the other option the code suggests, but it makes the tooltip taller with every value, and the calculations and query info still have to follow.

The list needs a bound, since I can't assume the array is always short. Five values seems a sensible ceiling for a tooltip, with a suffix giving the number of further non-blank values. Take masked values "1,200" and "1,350": today the line reads "Value = 1,200", and it will read "Value = 1,200; 1,350". With seven values "1" to "7", today only "1" appears, and the new text is "1; 2; 3; 4; 5 (+2 more)". Exactly five values are all listed with no suffix.

Null or empty entries are skipped and not counted, otherwise the list would show stray separators. This has one consequence: if the first entry is blank and a later one is not, the tooltip now shows the later one where it used to show nothing useful. If every entry is blank, the joined text is an empty string. A single non-blank value comes out as the same string as before. The branch for a null or zero-length array stays as it is, so the joining code always receives a real array with at least one entry.

IndicatorView creates the tooltip from its document alone, and the constructor keeps its signature, so that caller needs no change beyond seeing richer text. The comment above the masking call and the summary at the top both speak of only the first value, so they have to be reworded. Tests should pin down one value, two values, exactly five, more than five with the right remainder, and blanks both at the front and in the middle. It still has to be checked with real indicators that the order of the values makes sense to a reader, since the tooltip gives them no individual names.

@@ -1,7 +1,7 @@
 /*
  * Builds the tooltip body for an indicator widget. It reads the widget's panels and picks out the
  * non-empty measures panel and the calculations panel. It then shows the first measure's formula
- * when that measure is calculated, and the first masked value, followed by the calculations and
+ * when that measure is calculated, and the leading masked values, followed by the calculations and
  * query info. When measures or members are missing, it falls back to the empty-widget text, and if
  * reading the panels fails, the exception is reported and an error message is returned.
  */
@@ -26,6 +26,35 @@
             : base(indicator)
         {
             PrismNullArgumentException.VerifyNotNull(indicator, "indicator");
+        }
+
+        // Upper bound on the values listed in the tooltip; the rest are only counted.
+        private const int MaxDisplayedValues = 5;
+
+        // Joins the non-blank values in their given order. A semicolon separates them because masked
+        // numbers may contain commas themselves.
+        private static string JoinValues(string[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = 0;
+            int hidden = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (shown == MaxDisplayedValues)
+                {
+                    hidden++;
+                    continue;
+                }
+                if (shown > 0)
+                    text.Append("; ");
+                text.Append(value);
+                shown++;
+            }
+            if (hidden > 0)
+                text.Append(" (+").Append(hidden).Append(" more)");
+            return text.ToString();
         }
 
         protected override string GenerateText(IWidget widget)
@@ -74,12 +103,12 @@
                         AppendNewLine(builder);
                     }
                     AppendBold(builder, "Value = ");
-                    // The values pass through MaskValues before they are shown, and only the first
-                    // resulting string is displayed.
+                    // The values pass through MaskValues before they are shown. The non-blank results
+                    // are listed on one line, up to MaxDisplayedValues of them.
                     string[] values = indicatorDocument.MaskValues(indicatorDocument.IndicatorElement.Values);
                     if (values != null && values.Length > 0)
                     {
-                        AppendText(builder, values[0]);
+                        AppendText(builder, JoinValues(values));
                     }
                     else
                     {
